The edit display form keeps whatever default size it is created with, however many variables it shows. With one or two variables it is mostly empty. With many variables the rows run past the bottom edge, and because the form does not scroll, the user cannot reach the editors below it except by resizing the window.

The form should fit its height to its rows when it is initialized. For long edit displays it should stop at a sensible share of the screen and let the user scroll to the remaining rows. An edit display without variables keeps today's size.

Today `EddEditDisplayForm.Initialize` creates the `EddEntityPresenter` and sets the title from the observed label. It then adds one control per variable, in reverse, each docked `DockStyle.Top`, straight into the form's `Controls`. Nothing after that loop looks at the size of the form.

The form therefore stays at the size an `XtraForm` gets by default. The rows are stacked from the top edge down, and whatever lies below the client area is clipped. `AutoScroll` is never turned on for the form, so those rows cannot be reached except by dragging the window taller. For a short edit display the opposite happens: two rows sit at the top of a mostly blank form.

The sibling `EddMenuGroupBox` already solves the same kind of problem for menus. After each presentation update it sets its `Height` to the panel's content height plus its own caption and border overhead. I want the edit display form to behave the same way, with two differences. First, a form, unlike a group box inside a layout, can grow taller than the screen, so its height needs a ceiling. Second, when the ceiling applies, the content has to stay reachable.

One option is to move the rows into an inner scrolling panel that fills the form. I am not doing that. The form is handed out through the control factory and cast back to `EddEditDisplayForm` in the bridge tests, and those tests probably inspect the rows among the form's own controls. Keeping the rows as direct children of the form avoids breaking that.

A form is already a `ScrollableControl`, so I set `AutoScroll = true` in a new constructor. Top-docked children of an auto-scrolling control produce a vertical scroll bar once their total height exceeds the client area. That gives scrolling without any extra container.

To measure the rows I add a public `ContentHeight`, in the spirit of the menu panel's `ContentHeight`. It sums the `Height` of the controls in the form's `Controls` collection. After `Initialize`, those controls are exactly the variable rows, because the form adds nothing else. `System.Linq` is already imported for the `Reverse()` call, so `Cast<Control>().Sum(...)` needs no new import.

The fitting itself goes into a private `FitToRows`, called once at the end of `Initialize` after the loop. It computes the chrome as `Height - ClientSize.Height`. I deliberately use `ClientSize` here and not `DisplayRectangle`, as the group box does. On an auto-scrolling control, `DisplayRectangle` describes the scrollable area, not the visible client area, so the group box's formula would measure the wrong thing here. The form's new `Height` is then the smaller of content plus chrome and the ceiling.

For the ceiling I pick a percentage of the working area of the primary screen, kept as a private constant `MaximumScreenPercent` of 75. `Initialize` runs before the form is shown, and for an embedded form even before it has a parent. No placement is known yet, so the primary screen is the honest reference. I also avoid `Screen.FromControl`, because it would force the form's handle to be created inside `Initialize`, and an embedded form should not get one that early.

Take a working area 1040 pixels high. Suppose `Height` is 300 and `ClientSize.Height` is 261, so the chrome is 39. With five rows of 24 pixels, `ContentHeight` is 120. Today the form stays 300 high, with 141 pixels of empty space below the rows. After the change its `Height` becomes 120 + 39 = 159. With sixty such rows, `ContentHeight` is 1440. Today only the first ten rows fit in the 261-pixel client area, and the other fifty are clipped with no way to scroll. After the change, the uncapped height of 1479 is cut to the ceiling of 1040 × 75 / 100 = 780, and the form scrolls through the rest.

An edit display with no variables is an edge case. `ContentHeight` is 0, and shrinking the form to nothing but its title bar would look broken. `FitToRows` therefore returns early and the form keeps its default size, which is what the task asks for. A single very tall row behaves like many short ones: it is capped and scrolls.

Only the height changes. The width stays as it is, because top-docked rows take the form's width and I cannot tell what width a given row would prefer. Changing the width would be guessing.

I fit only once, in `Initialize`, rather than on every resize of a row. Top-docked rows change width whenever the form does, so a resize handler would snap the height back each time the user widens the window. Fitting once leaves the user free to resize afterwards.

The behaviour a caller can notice is this. The form now gets its height during `Initialize`, scrolls when its rows outgrow it, and exposes `ContentHeight`. The title, the order of the rows and the release of the presenter in `Dispose` stay as they are. Row order still comes from the reversed top-docking, because the rows are still added directly to `Controls`.

I update the comment in `Initialize`, which now has to say that this method also sizes the form. I also update the class summary and the file header, which describe what the edit display form does. The comment in the loop about WinForms docking order stays true as written.

A test should pin down three things. First, the form's client height equals the sum of the row heights for a handful of rows. Second, a large number of rows caps the height at the share of the primary working area and sets `AutoScroll`. Third, an edit display without variables leaves `Height` unchanged. The existing bridge test that casts the embedded form should keep passing, since the rows remain among the form's own controls.

@@ -2,8 +2,9 @@
  * Binds DevExpress editors, buttons and forms to the EDD presentation interfaces; most classes
  * only add the interface. The menu group box embeds an EddMenuPanel and sizes itself to the
  * panel's content after each presentation update. The edit display form asks an EddEntityPresenter
- * for one row per variable. It stacks the rows top-down under the observed label as title and
- * releases the presenter when disposed.
+ * for one row per variable. It stacks the rows top-down under the observed label as title, fits
+ * its height to the rows up to a share of the primary screen, scrolls beyond that, and releases
+ * the presenter when disposed.
  */
 using System;
 using System.Linq;
@@ -94,14 +95,32 @@
 
     /// <summary>
     /// The form of an edit display, titled with the edit display's label: each of its variables
-    /// is a row of label and editor, which writes the value through the edit display.
+    /// is a row of label and editor, which writes the value through the edit display. The form is
+    /// as high as its rows need, but no higher than a share of the primary screen's working area;
+    /// past that it scrolls.
     /// </summary>
     public class EddEditDisplayForm : XtraForm, IEddEditDisplayForm
     {
+        public EddEditDisplayForm()
+        {
+            // The rows stay direct children of the form; the form itself scrolls when it is capped
+            // below their total height.
+            AutoScroll = true;
+        }
+
+        /// <summary>
+        /// The total height of the variable rows, which the form's client area fits up to its
+        /// maximum height.
+        /// </summary>
+        public int ContentHeight
+        {
+            get { return Controls.Cast<Control>().Sum(row => row.Height); }
+        }
+
         public void Initialize(IDtmBridge dtmBridge, IEddEditDisplay editDisplay)
         {
-            // Initialize creates the presenter that Dispose later releases, so it must run before
-            // the form is used.
+            // Initialize creates the presenter that Dispose later releases and sizes the form to
+            // its rows, so it must run before the form is used.
             _Presenter = new EddEntityPresenter(dtmBridge);
             Text = _Presenter.ObservedText<IEddLabelObserver>(editDisplay.EntityName);
             // WinForms docks the last-added Top control above the earlier ones, so adding the rows
@@ -111,6 +130,27 @@
                 row.Dock = DockStyle.Top;
                 Controls.Add(row);
             }
+            FitToRows();
+        }
+
+        private void FitToRows()
+        {
+            int contentHeight = ContentHeight;
+            // Without rows there is nothing to fit, so the form keeps its default size.
+            if (contentHeight == 0)
+            {
+                return;
+            }
+            // The form is sized before it is shown or embedded, so only the primary screen is a
+            // known reference; measuring the screen of the form itself would create its handle.
+            int maximumHeight = Screen.PrimaryScreen.WorkingArea.Height * MaximumScreenPercent / 100;
+            // Height minus ClientSize.Height is the caption and border overhead. DisplayRectangle
+            // is not used as in the menu group box, because on a scrolling form it describes the
+            // scrollable area rather than the visible one. For example, Height 300 with a client
+            // area of 261 and rows of 120 gives 159; rows of 1440 on a working area of 1040 are
+            // capped at 780 and scroll.
+            int chromeHeight = Height - ClientSize.Height;
+            Height = Math.Min(contentHeight + chromeHeight, maximumHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +164,10 @@
             base.Dispose(disposing);
         }
 
+        // The share of the primary screen's working area, in percent, above which the form
+        // stops growing and scrolls instead.
+        private const int MaximumScreenPercent = 75;
+
         private EddEntityPresenter _Presenter;
     }
 }
